When a partner is gained while the partner button is still inactive, its unlock notice is held back until the next level-up scan. Only one partner can wait this way. If a second is gained before that scan, it replaces the first, and the player never sees the first one's notice.

Every partner gained while the button is inactive should get its notice at the next scan, in the order they were gained. The same partner reported twice during the wait should still give only one notice. Partners gained while the button is active should behave as they do now.

The deferral in HandlerAddPartner is a single assignment: when the partner button is inactive, m_partnerId takes the incoming id and the method returns. The field is a plain int, so it remembers exactly one partner. The comment above the handler admits as much, saying that a second call while the button is inactive overwrites the first id. Nothing else in that branch records the earlier id, so once it is overwritten the notice has no way back.

HasNewPartener is the other half. It returns at once when m_partnerId is 0, otherwise walks the role's partner list, skips every entry whose Id differs from m_partnerId, and finally sets the field to 0. That is sound for one partner, but it can only ever look for the last id assigned. The loss therefore happens at the moment of deferral, and no change to the scan alone can repair it. The storage has to hold more than one id.

Take two partners with ids 3 and 5, gained in that order while the button is inactive. Today the field goes from 0 to 3 and then to 5. At the next scan the entry with Id 3 fails the comparison and is skipped, the entry with Id 5 goes on to the NpcConfig lookup, and the field returns to 0. With a list of waiting ids, the same two calls leave 3 and 5 in it, the scan looks up 3 first and then 5, and the list is emptied afterwards.

So I replace the int with a List<int> named m_partnerIds. The class already imports System.Collections.Generic, as the partner list in this very method shows, so nothing new is needed. An empty list takes over the meaning that 0 carries today, which reads more plainly than a reserved id. One small consequence is that an id of 0, if one were ever deferred, would now be looked up like any other instead of counting as nothing waiting. I expect no real partner has that id, and a lookup without a match is simply skipped.

The least intrusive alternative is to keep the walk over the role's partners and ask whether the waiting list contains each Id. That would rescue the lost notices, but they would come out in whatever order the role stores its partners, not the order in which the player gained them. If the role kept 5 ahead of 3, the example above would announce them backwards. I prefer to loop over the waiting ids and find the matching partner for each, so the order of gain decides.

Another option is to queue the notice right away even though the button is inactive. That defeats the reason for deferring, since the comment in the handler says an inactive button hands the notice over to the after_levelup scan. I leave that condition and its early return as they are and change only what is remembered. The path for an active button needs no change, because it never touches the field.

Repeated ids need some care. Today two deferred calls with the same id leave one value in the field, hence one notice. A bare Add to a list would turn that into two, a fresh fault in place of the old one. The handler therefore adds an id only if it is not already waiting. For calls with 5, 3 and 5 again, the present field ends as 5 and 3 is lost; the list ends as 5, 3, and each gets a single lookup.

The scan's handling of failures should carry over. A null partner list still returns before the ids are cleared, so they wait for a later scan, all of them instead of just the last. Otherwise the list is cleared at the end whether or not every id matched, so each deferred id is still tried once. Null entries in the role's list are tolerated by the predicate passed to Find, as the explicit check does now. Find stops at the first match, where the old walk would carry on; that differs only if two partners share an Id, which is probably never the case.

The predicate captures a local copied from the list inside the loop body and runs immediately, so there is no trouble with a shared loop variable. The variable partner keeps its name and type, which lets the NpcConfig lookup that follows work unmodified. Several comments become false and have to follow the code: the ones on the field, on the handler, inside HasNewPartener, and the CheckNewThings summary, which speaks of a single deferred partner.

A test should defer two different ids with the button inactive, run one scan, and expect two partner notices in the order of the calls. It should also defer one id twice and expect one notice, run a second scan and expect nothing more, and check that a null partner list leaves every waiting id in place for the following scan. Using a role whose partners are stored in the opposite order to the calls would pin down the ordering as well.

@@ -61,7 +61,9 @@
 	private const string matchStr =   "Entrance-Match";
 
     //保存新解锁的伙伴的id
-    private int m_partnerId = 0; 
+    // Ids deferred by HandlerAddPartner, in the order the partners were gained; empty when none
+    // is waiting.
+    private List<int> m_partnerIds = new List<int>();
 
     /// <summary>
     /// Subscribes the handlers; any exception is logged and not rethrown.
@@ -221,7 +223,7 @@
     }
 
     /// <summary>
-    /// Functions and the deferred partner are queued first, and the oldest item is shown at once.
+    /// Functions and all deferred partners are queued first, and the oldest item is shown at once.
     /// Skills are then drained and activities appended, and HasNewActives resets the timer so the
     /// next notice waits a full interval.
     /// </summary>
@@ -354,15 +356,15 @@
     //有新伙伴解锁
     void HasNewPartener()
     {
-		// Acts only on a partner id that HandlerAddPartner deferred while the partner button was
-		// inactive.
-		if(m_partnerId == 0)
+		// Acts only on the partner ids that HandlerAddPartner deferred while the partner button
+		// was inactive.
+		if(m_partnerIds.Count == 0)
 		{
 			//没有新的伙伴需要解锁
 			return ;
 		}
-        // m_partnerId is reset to 0 at the end whether or not a partner matched, so each deferred
-        // id is tried once. The early return on a null partner list skips that reset.
+        // m_partnerIds is cleared at the end whether or not every id matched, so each deferred id
+        // is tried once. The early return on a null partner list keeps all of them waiting.
         RoleInfo roleInfo = LobbyClient.Instance.CurrentRole;
         if (roleInfo != null && roleInfo.PartnerStateInfo != null)
         {
@@ -372,21 +374,18 @@
                 return;
             }
             //连接伙伴信息
-            for (int i = 0; i < playerPartnerList.Count; i++)
-            {
-                if (playerPartnerList[i] == null)
+            for (int i = 0; i < m_partnerIds.Count; i++)
+            {
+                // Walks the deferred ids, not the role's partners, so notices keep the order in
+                // which the partners were gained. Each is queued with its LinkId as the notice
+                // id; an id without a partner, or a partner with no NpcConfig, is skipped.
+                int partnerId = m_partnerIds[i];
+                PartnerInfo partner = playerPartnerList.Find(p => p != null && p.Id == partnerId);
+                if (partner == null)
                 {
                     continue;
                 }
 
-                // Only the partner with the deferred id is queued, with its LinkId as the notice
-                // id; a partner with no NpcConfig is skipped.
-                if (playerPartnerList[i].Id != m_partnerId)
-                {
-					continue;
-                }
-
-                PartnerInfo partner = playerPartnerList[i];
                 NpcConfig npcConfig = NpcConfigProvider.Instance.GetNpcConfig(partner.LinkId);
                 if (npcConfig == null)
                 {
@@ -402,8 +401,8 @@
             }
         }
 
-		//解锁完成之后清零
-		m_partnerId = 0 ;
+		//解锁完成之后清空
+		m_partnerIds.Clear();
     }
 
     /// <summary>
@@ -420,8 +419,8 @@
     }
 
     /// <summary>
-    /// Only one partner can be deferred: a second call while the button is inactive overwrites the
-    /// first id.
+    /// Any number of partners can be deferred while the button is inactive; an id that is already
+    /// waiting is not added again.
     /// </summary>
     void HandlerAddPartner(int partnerId)
     {
@@ -430,7 +429,10 @@
 		// An inactive partner button defers the notice to HasNewPartener, which the next
 		// after_levelup scan runs.
 		if (!NGUITools.GetActive(btnGameObject)) {
-			m_partnerId = partnerId;
+			if (!m_partnerIds.Contains(partnerId))
+			{
+				m_partnerIds.Add(partnerId);
+			}
 			return;
         }
 
